Every call that the report criteria provider refuses carries its own full copy of the same explanation: what the provider is for, followed by what the caller cannot do. That opening sentence is written out eight times, and two of the messages are identical from start to end. Anyone who rewords it has to find every copy, and a missed one leaves the provider explaining itself in two ways. The shared explanation should live in one place, with each refused call stating only its own part. Exception type and message text must stay exactly as they are for callers.

The provider exists to answer one question, which criteria a report offers, and most of its interface refuses to do anything else. Eight members do nothing but throw: SetRestriction, GetRows, GetResultInformation, Close, SetPagingInfo, SetDesiredColumns, SetOrderBy and SetDesiredEntities. Each builds a SoIllegalOperationException from one long literal. Each literal opens with the same sentence, saying that ReportProvider is meant to be used for getting the available columns (criteria) for a given report. Only the ending differs.

The cause of the awkwardness is simply that the literals were written whole. The part that matters at each throw, the thing the caller is not allowed to do, sits at the far end of a very long line behind text that is the same everywhere. To see that Close and SetPagingInfo say different things I have to read past the same sentence twice. GetRows and GetResultInformation go further: their two messages match character for character, so even the ending is duplicated there.

What I want is one home for the opening sentence and one for the ending those two members share. So I keep the opening in a private constant, PurposeText, and the row ending in another, NoRowsText. A small private static method, CreateRefusal, takes an ending and returns the SoIllegalOperationException with the two parts joined. Each member then throws what CreateRefusal gives it, and the line shows just the member's own words.

I considered using only the constant and writing PurposeText plus an ending inside each throw. That removes the repeated sentence, but it still repeats the exception type and the joining eight times, and the joining is the very step that ought to be the same everywhere. With the method, a member supplies one string and cannot put the parts in the wrong order or choose a different exception by accident.

I also considered a helper that throws by itself. It reads shorter in the void members, but SetRestriction returns bool, GetRows returns IEnumerable<ArchiveRow> and GetResultInformation returns ArchiveResultInformation. The compiler does not know that such a helper never returns, so those three would need a pointless return statement after the call. Returning the exception and leaving the throw keyword in the member avoids that, and all eight members keep one shape. It also means the exception is still thrown from the member that was called, so the stack trace starts there and not in the helper.

Changing to the framework's NotSupportedException would arguably describe the situation better, but it is a different matter. Code that catches SoIllegalOperationException today, probably around Close in particular since that comment already warns callers to skip or catch it, would stop catching it. The type stays, and so does the text.

The text needs care precisely because it must not move. The opening sentence ends with a full stop and a space before the ending begins, so I put that space at the end of PurposeText and let the endings start directly with their first letter. Take SetPagingInfo(0, 0). Today it throws with the message "ReportProvider is meant to be used as a provider for getting the available columns (criteria) for a given report. You are not able to set paging info on this provider." Afterwards CreateRefusal receives "You are not able to set paging info on this provider." and joins it to the opening, which gives the same string with the single space in the same spot.

SetRestriction is the one whose ending does not start with "You". Given an empty array it throws today with an ending of "Therefor you are not able to set any restrictions", with no full stop. The new call passes exactly that ending, so the result is again the same. I am leaving the spelling of "Therefor" alone, and likewise "enities" in SetDesiredEntities. They are plainly slips, but correcting them would alter text that callers receive, and this work is meant to be invisible from outside. Once the endings stand on their own they are easy to correct later, on purpose.

GetRows deserves a second look because it returns an IEnumerable. Its body contains only a throw and no yield, so it is an ordinary method and fails at the moment it is called, not when someone starts to enumerate. The new body is also a lone throw, so that timing holds. I would not want anyone to turn it into an iterator while tidying, since the failure would then move to the first step of the enumeration.

The message is now joined at run time where it was a single literal before. That costs one short string allocation per refused call, on a path that is already constructing and throwing an exception, so I see no reason to avoid it. The comments next to the throws stay true as well: SetRestriction still throws for an empty array, SetPagingInfo still throws for zero values, and SetDesiredColumns still throws when it gets no ids.

Nothing public changes. Both constants and the method are private, and no member signature is touched. The callers I know of build a provider string from "ReportProvider:" and a report id, and one of them passes it on to populate column information, so they rely on the provider name and the column side, neither of which is involved here. One thing still to be checked is that the SoIllegalOperationException constructor does not record who called it; if it did, it would now see CreateRefusal instead of the member, though I think that unlikely.

A test worth having calls each of the eight members and compares the exception type and the whole message with the literal text written out in the test. It should not rebuild the expected string from a shared opening, because a lost space at the join would then slip through. For GetRows the test should make the call without enumerating the result, which also pins down that the refusal is immediate. GetRows and GetResultInformation should be checked against the same expected text.

@@ -25,6 +25,17 @@
         public const string ProviderName = "ReportProvider";
 
         public const string ReportIdDelimiter = ":";
+
+        /// <summary>
+        /// Opens the message of every refused call. The trailing space separates it from the ending
+        /// that CreateRefusal adds.
+        /// </summary>
+        private const string PurposeText = "ReportProvider is meant to be used as a provider for getting the available columns (criteria) for a given report. ";
+
+        /// <summary>
+        /// Ending shared by GetRows and GetResultInformation, which refuse for the same reason.
+        /// </summary>
+        private const string NoRowsText = "You are not able to get rows from this provider, only columns";
 
         /// <summary>
         /// Kept exactly as passed; null or non-numeric text is accepted here and only rejected when
@@ -79,7 +90,8 @@
         public bool SetRestriction(ArchiveRestrictionInfo[] restrictions)
         {
             // Throws for any input, an empty array included, so this method never returns a value.
-            throw new SoIllegalOperationException("ReportProvider is meant to be used as a provider for getting the available columns (criteria) for a given report. Therefor you are not able to set any restrictions");
+            throw CreateRefusal(
+                "Therefor you are not able to set any restrictions");
         }
 
         /// <summary>
@@ -93,12 +105,12 @@
 
         public IEnumerable<ArchiveRow> GetRows(string options)
         {
-            throw new SoIllegalOperationException("ReportProvider is meant to be used as a provider for getting the available columns (criteria) for a given report. You are not able to get rows from this provider, only columns");
+            throw CreateRefusal(NoRowsText);
         }
 
         public ArchiveResultInformation GetResultInformation()
         {
-            throw new SoIllegalOperationException("ReportProvider is meant to be used as a provider for getting the available columns (criteria) for a given report. You are not able to get rows from this provider, only columns");
+            throw CreateRefusal(NoRowsText);
         }
 
         /// <summary>
@@ -107,24 +119,28 @@
         /// </summary>
         public void Close()
         {
-            throw new SoIllegalOperationException("ReportProvider is meant to be used as a provider for getting the available columns (criteria) for a given report. You are not able to close it.");
+            throw CreateRefusal(
+                "You are not able to close it.");
         }
 
         public void SetPagingInfo(int pageSize, int pageNumber)
         {
             // Any page size and page number, zero included, throw here.
-            throw new SoIllegalOperationException("ReportProvider is meant to be used as a provider for getting the available columns (criteria) for a given report. You are not able to set paging info on this provider.");
+            throw CreateRefusal(
+                "You are not able to set paging info on this provider.");
         }
 
         public void SetDesiredColumns(params string[] columnIds)
         {
             // Called with no ids, it still throws.
-            throw new SoIllegalOperationException("ReportProvider is meant to be used as a provider for getting the available columns (criteria) for a given report. You are not able to set desired columns on this provider.");
+            throw CreateRefusal(
+                "You are not able to set desired columns on this provider.");
         }
 
         public void SetOrderBy(params ArchiveOrderByInfo[] orderBy)
         {
-            throw new SoIllegalOperationException("ReportProvider is meant to be used as a provider for getting the available columns (criteria) for a given report. You are not able to set order by on this provider.");
+            throw CreateRefusal(
+                "You are not able to set order by on this provider.");
         }
 
         /// <summary>
@@ -132,7 +148,20 @@
         /// </summary>
         public void SetDesiredEntities(params string[] entities)
         {
-            throw new SoIllegalOperationException("ReportProvider is meant to be used as a provider for getting the available columns (criteria) for a given report. You are not able to set the desired enities.");
+            throw CreateRefusal(
+                "You are not able to set the desired enities.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a call this provider does not serve. It is returned, not thrown,
+        /// so that members with a return value need no statement after their throw.
+        /// </summary>
+        /// <param name="ending">
+        /// What the caller is not able to do; it follows directly after PurposeText.
+        /// </param>
+        private static SoIllegalOperationException CreateRefusal(string ending)
+        {
+            return new SoIllegalOperationException(PurposeText + ending);
         }
     }
 }
